While the online matching dialog is open, the player can flip the always-random matching setting, but the code that opened the dialog only ever receives the matching choice. It cannot tell that the setting has changed without saving the old value and comparing it itself.

A caller should be able to ask, when opening the dialog, to be told the new value of the setting. The report should come once, on closing, before the matching choice, and only if the value differs from the one at opening. Callers that do not ask must see no difference.

The dialog has two results, but it reports only one of them. Close hides the object and passes retType to onCallback, so the opener learns which kind of matching was picked. The other result is the global isAlwaysRandomMatching value, which the ToggleButton case flips on the spot while the dialog stays open. Nothing in Close mentions it.

Take a dialog opened while isAlwaysRandomMatching is false. The player presses the toggle once and then closes the dialog. The setting is now true, and the opener gets a single call carrying retType, exactly as it would if the toggle had never been touched. An opener that wants to save the setting or refresh a label has to copy the value before Open and compare it inside its callback. That comparison belongs in the dialog, which knows when it was opened and when it closes.

I add a second form of Open that takes an Action<bool> next to the existing callback. The one-argument form stays and passes null for the new parameter. The room menu opens this dialog with a single lambda taking an OpenSlotType, and that call still binds to the one-argument form. I prefer this to widening the existing callback's signature, because that would break the lambda for a result it may not care about.

The simplest place to report would be the ToggleButton case itself, on every press. I decide against that because the dialog stays open after a toggle, so the player can change their mind. A caller that saves or sends the setting would then do so for every press, including pairs that cancel out. Reporting in Close gives the caller the settled value. With the setting false at opening, one press followed by closing reports true once, and two presses followed by closing report nothing.

To compare, Open has to remember the value it saw, so I keep it in openedAlwaysRandom. When Close finds a difference, it moves that field to the current value before it calls the listener. This matters because onCallback is kept after closing, and every later Close calls it again. The new listener is kept in the same way, but without moving the stored value a second Close would announce the same change twice. With the move, a second Close reports the setting only if it has changed once more.

The order of the two reports also matters. I send the setting first, so a caller that acts on the matching choice has already been told which setting applies. This opens one trap: the setting listener could itself call Open, which replaces onCallback. If Close read the field after that, it would hand the old choice to the new callback. So Close copies onCallback into a local variable before reporting the setting and calls that local afterwards.

Callers that do not ask for the report should be untouched. The reporting method returns immediately when no listener was given, before it reads the global configuration, so for them Close still only hides the object and passes on retType. Every Open assigns the listener, including the null from the one-argument form. A listener from an earlier opening therefore cannot linger and be called for a later opener that never asked for it.

Open and the ToggleButton case each set the same three things from the setting: the follow button's collider, its isEnabled flag and the toggle's display. Open does it with an if and else, and the toggle case with negated reads of the setting. Both now need the value as a local, so I move the shared part into RefreshAlwaysRandom, which takes the value as a parameter. For true, it disables the collider and the button and passes true to SetValid. For false, it enables both and passes false. Those are the values both places set today, in the same order.

The comparison looks at the global value, not at presses. If some other code changes isAlwaysRandomMatching while the dialog is open, Close reports that as well. I think this is right, since the caller wants to know whether the setting differs from when it opened the dialog, not who changed it. The comment on the new form of Open says that the value is compared with the one at opening, and the header comment mentions the second callback.

A test should open the dialog with both callbacks and pin down four cases. One toggle gives one report with the new value, followed by the choice. Two toggles give only the choice. A second Close after a reported change gives the choice again, but no second report of the setting. Finally, opening with one argument after an earlier two-argument opening must leave the earlier listener silent, even when the toggle is pressed.

@@ -2,7 +2,8 @@
  * Lets the player pick random matching or follow matching. The choice is recorded in retType and
  * passed to the callback given to Open when the dialog closes. A toggle flips the global
  * isAlwaysRandomMatching setting; while that setting is on, the follow matching button is
- * disabled.
+ * disabled. A caller can pass Open a second callback to learn on closing that the setting has
+ * changed.
  */
 using System;
 
@@ -28,21 +29,30 @@
 
 	private Action<UI_PortalRoomMenu.OpenSlotType> onCallback;
 
+	private Action<bool> onAlwaysRandomChanged;		// 設定変更通知(不要ならnull)
+
+	/// <summary>
+	/// Value of isAlwaysRandomMatching when the dialog was opened, or when a change was last
+	/// reported.
+	/// </summary>
+	private bool openedAlwaysRandom;
+
 	public void Open(Action<UI_PortalRoomMenu.OpenSlotType> callback)
 	{
-		// フレンド募集開放チェック
-		if( !Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching ){
-			// The collider and isEnabled are switched together so the disabled button neither
-			// looks pressable nor takes touches.
-			this.mutualFollowMatchingButton.collider.enabled = true;
-			this.mutualFollowMatchingButton.isEnabled = true;
-		}else{
-			this.mutualFollowMatchingButton.collider.enabled = false;
-			this.mutualFollowMatchingButton.isEnabled = false;
-		}
+		Open(callback, null);
+	}
 
-        // マッチング設定
-        this.toggleAlwaysOnline.SetValid(Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching);
+	/// <summary>
+	/// Also calls alwaysRandomChanged with the new setting when the dialog closes, before
+	/// callback, if the setting differs from its value at opening.
+	/// </summary>
+	public void Open(Action<UI_PortalRoomMenu.OpenSlotType> callback, Action<bool> alwaysRandomChanged)
+	{
+		bool isAlwaysRandom = Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching;
+		RefreshAlwaysRandom(isAlwaysRandom);
+
+		openedAlwaysRandom = isAlwaysRandom;
+		onAlwaysRandomChanged = alwaysRandomChanged;
 
 		onCallback = callback;
 		gameObject.SetActive(true);
@@ -51,11 +61,40 @@
 	public void Close()
 	{
 		gameObject.SetActive(false);
-		if(onCallback != null){
+
+		// Taken first, because the setting callback may open the dialog again.
+		Action<UI_PortalRoomMenu.OpenSlotType> callback = onCallback;
+		ReportAlwaysRandomChange();
+		if(callback != null){
 			// The callback is kept after closing, so every later Close reports again to the same
 			// callback.
-			onCallback(retType);
+			callback(retType);
 		}
+	}
+
+	private void ReportAlwaysRandomChange()
+	{
+		if(onAlwaysRandomChanged == null){
+			return;
+		}
+		bool isAlwaysRandom = Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching;
+		if(isAlwaysRandom != openedAlwaysRandom){
+			// Moved on first, so a later Close does not report the same change again.
+			openedAlwaysRandom = isAlwaysRandom;
+			onAlwaysRandomChanged(isAlwaysRandom);
+		}
+	}
+
+	private void RefreshAlwaysRandom(bool isAlwaysRandom)
+	{
+		// フレンド募集開放チェック
+		// The collider and isEnabled are switched together so the disabled button neither
+		// looks pressable nor takes touches.
+		this.mutualFollowMatchingButton.collider.enabled = !isAlwaysRandom;
+		this.mutualFollowMatchingButton.isEnabled = !isAlwaysRandom;
+
+		// マッチング設定
+		this.toggleAlwaysOnline.SetValid(isAlwaysRandom);
 	}
 
 	private void OnButton(GameObject buttonObj)
@@ -81,12 +120,9 @@
         case "ToggleButton":
             // The dialog stays open on toggle. The follow button and the toggle are refreshed at
             // once so they match what Open would set for the new value.
-            Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching = !Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching;
-
-			this.mutualFollowMatchingButton.collider.enabled = !Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching;
-			this.mutualFollowMatchingButton.isEnabled = !Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching;
-
-            this.toggleAlwaysOnline.SetValid( Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching );
+            bool isAlwaysRandom = !Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching;
+            Singleton<GlobalDataManager>.I.m_Config.isAlwaysRandomMatching = isAlwaysRandom;
+            RefreshAlwaysRandom(isAlwaysRandom);
             break;
 		}
 	}
